Saving software-list datafiles can silently lose files. Each list is written to a file named after the list's name, the versions, the kind and the variant. Two lists can share a name, and the character replacement can make different names equal, as can names differing only in case on Windows. When that happens, the later file overwrites the earlier one, and both report rows still say "Done". Every file written in one save should keep its own name, with a visible numbered suffix when it would clash. Names without any clash stay exactly as they are today.

Today SaveInfo builds each file name from the list name (in software-list mode), the other version's description when there is one, the version's description, the kind and the variant, and then ends it with ".xml". It replaces the characters Windows forbids with "_", combines the result with the folder and hands it to StreamInfo.SaveToFile. It adds a DDInfo row as "Writing" and then marks it "Done". Nothing checks whether an earlier file of the same save already used that path.

ReadInfo shows that clashes are possible. A new ListInfo starts whenever the list id changes, not the list name. The ORDER BY comment says ids and idg break ties between equal names, so two [soft] rows with the same [sn] are expected. Each such list becomes its own ListInfo whose Header.Name is that shared sn. SaveInfo then gives both the same file name.

Take list ids 3 and 7, both named "nes", in an Update from "A (v1)" to "B (v2)" with ROMs chosen. Both produce "nes - A (v1) to B (v2) - Update - ROMs.xml". The second write replaces the first, and the report shows two "Done" rows for one path, so one list's games are gone without a trace. The replacement of forbidden characters causes the same problem: lists named "a:b" and "a_b" both become "a_b - ...". Because Windows compares names without regard to case, "NES" and "nes" land on the same file too.

What I want is for each file of a save to get a name no earlier file of that save has taken. A clashing name gets " (2)", " (3)" and so on before the extension. That matches the familiar way Windows names copies, and the DDInfo row shows the real path, so the user can see which file got the number. I deliberately do not look at files already in the folder. Saving again into the same folder should keep overwriting the previous run's output as it does now. Otherwise every rerun would scatter numbered copies.

The set of taken names lives in Save and is passed to each of the three SaveInfo calls. Per-call tracking would probably be enough, because the kind is part of every name. Sharing one set across the whole save costs nothing, though, and states the rule plainly: no file of this save overwrites another. The set uses StringComparer.OrdinalIgnoreCase, which needs a using System import. SaveInfo takes the set as a new parameter before kind. It has to stay ahead of the params array, and SaveInfo is private, so only Save's three calls change. Save's public signature stays the same, so DataMainInfo's call and the tests' calls for DBMode.DF and DBMode.SL compile and behave as before when no names clash.

To keep the number before the extension, I build the name without ".xml", sanitize it as now, and let a small helper add the extension. The helper tries name plus ".xml" first, and on a clash tries name plus " (n).xml" from n = 2 upward. HashSet.Add both tests and records the name, so the loop stops at the first free one and that name is taken for later files. Splitting the extension off afterwards with the Path helpers is the obvious alternative, but I avoid it. On older frameworks they can throw on characters the sanitizer leaves alone, and since the code appends ".xml" itself, there is no need to parse it back out. Sanitizing before or after the extension gives the same result, because ".xml" has no forbidden character.

Now the edge cases. A generated name like "x (2).xml" might equal a real list's name. The loop handles this because every candidate goes through the same set, so whichever comes second moves on to the next number. Datafile mode always has a single list with id 0 and one name per kind and variant, so it never clashes and its names are unchanged. The "No difference" and "Nothing to write" rows name no file and need no change. The DFInfo.ROM and Disk save-and-restore is unaffected.

For the "nes" example, the first list still writes "nes - A (v1) to B (v2) - Update - ROMs.xml", and the second now writes "nes - A (v1) to B (v2) - Update - ROMs (2).xml". Both report rows end "Done", with different paths. For a Full save in datafile mode with description "A (v1)" and ROMs + CHDs, the name is "A (v1) - Full - ROMs + CHDs.xml", exactly as before.

Several comments need updating. The example in the naming comment should show the suffixed form. The header comment and the class summary should state that files of one save do not overwrite each other. The SaveInfo summary should mention the shared set.

A test should create two software lists with the same sn and differing content, save an update in DBMode.SL, and check that both the plain file and the " (2)" file exist with their own games. A second case should use names that differ only in case or by ':' versus '_'. The existing cases should still find their unsuffixed file names.

@@ -4,8 +4,10 @@
  * games one version holds that the other lacks, grouped by list. SaveInfo then renders those games
  * once per chosen variant, switching DFInfo.ROM and DFInfo.Disk for each and restoring them
  * afterwards. Each written file, and each variant with nothing to write, leaves a DDInfo row that
- * the main window reports.
+ * the main window reports. A file whose name an earlier file of the same save already took gets a
+ * numbered suffix, so no file of one save overwrites another.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -18,7 +20,8 @@
     /// Writes the XML datafiles that DataListSave asks for in DFMInfo.DFS: the whole target version
     /// (full), what the target holds that the source lacks (update) and what the source holds that
     /// the target lacks (rollback), each with ROMs and CHDs, ROMs only or CHDs only. Every file,
-    /// one a list on the software-list catalog, gets a DDInfo row.
+    /// one a list on the software-list catalog, gets a DDInfo row. A name that clashes with an
+    /// earlier file of the save gets " (2)", " (3)" and so on before the extension.
     /// </summary>
     public static class DataFileWrite
     {
@@ -43,14 +46,18 @@
                 con.Open();
                 // Either row is null when its id is not in [data].
                 DataRow target = VersionInfo(con, dfs.ID1), source = VersionInfo(con, dfs.ID2);
-
-                SaveInfo(con, mode, dfs.Folder, "Full", target, null, dfs.SDA, dfs.SDR, dfs.SDD);
+                // File names taken so far in this save, compared as Windows compares them, without
+                // regard to case. Two lists sharing a name, or names that only differ in a
+                // forbidden character, would otherwise write the same file.
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                SaveInfo(con, mode, dfs.Folder, names, "Full", target, null, dfs.SDA, dfs.SDR, dfs.SDD);
                 // Without a source version the dialog disables update and rollback.
                 if (source == null) return;
-                SaveInfo(con, mode, dfs.Folder, "Update", target, source, dfs.SUA, dfs.SUR, dfs.SUD);
+                SaveInfo(con, mode, dfs.Folder, names, "Update", target, source, dfs.SUA, dfs.SUR, dfs.SUD);
                 // Rollback swaps the roles, writing what the source holds beyond the target, under
                 // the source's header.
-                SaveInfo(con, mode, dfs.Folder, "Rollback", source, target, dfs.SRA, dfs.SRR, dfs.SRD);
+                SaveInfo(con, mode, dfs.Folder, names, "Rollback", source, target, dfs.SRA, dfs.SRR, dfs.SRD);
             }
         }
 
@@ -68,9 +75,10 @@
 
         /// <summary>
         /// Writes the chosen variants of what version holds and other, when given, lacks. The
-        /// header is that of version; a variant with no game to write writes no file.
-        /// </summary>
-        private static void SaveInfo(SQLiteConnection con, DBMode mode, string folder, string kind, DataRow version, DataRow other, params bool[] variants)
+        /// header is that of version; a variant with no game to write writes no file. Each file
+        /// name is recorded in names, which the whole save shares.
+        /// </summary>
+        private static void SaveInfo(SQLiteConnection con, DBMode mode, string folder, HashSet<string> names, string kind, DataRow version, DataRow other, params bool[] variants)
         {
             // With no variant chosen, the query is not run at all.
             if (!(variants[0] || variants[1] || variants[2])) return;
@@ -98,13 +106,16 @@
                         if (games.Length == 0) continue;
 
                         // For example, list "nes" from "A (v1)" to "B (v2)" gives "nes - A (v1) to
-                        // B (v2) - Update - ROMs.xml". Datafiles drop the list part, and Full
-                        // drops the "to" part.
-                        string name = (mode == DBMode.SL ? li.Header.Name + " - " : "") + (other != null ? other["dd"] + " to " : "") + version["dd"] + " - " + kind + " - " + Variants[v] + ".xml";
+                        // B (v2) - Update - ROMs.xml", or "nes - A (v1) to B (v2) - Update - ROMs
+                        // (2).xml" when an earlier file of this save already took that name.
+                        // Datafiles drop the list part, and Full drops the "to" part.
+                        string name = (mode == DBMode.SL ? li.Header.Name + " - " : "") + (other != null ? other["dd"] + " to " : "") + version["dd"] + " - " + kind + " - " + Variants[v];
                         // Characters that Windows forbids in file names become "_", as ':' in a
                         // description would.
                         foreach (char c in "\\/:*?\"<>|") name = name.Replace(c, '_');
-                        string file = Path.Combine(folder, name);
+                        // The extension is added once the name is known to be free, so a number
+                        // goes before it.
+                        string file = Path.Combine(folder, UniqueName(names, name));
 
                         StringBuilder xml = new StringBuilder();
                         xml.AppendLine("<?xml version=\"1.0\"?>");
@@ -130,6 +141,18 @@
                 DFInfo.ROM = rom;
                 DFInfo.Disk = disk;
             }
+        }
+
+        /// <summary>
+        /// Returns name with ".xml" appended, or, when an earlier file of the save already has that
+        /// name, name with the first free " (2)", " (3)" and so on before the extension. The
+        /// result is recorded in names.
+        /// </summary>
+        private static string UniqueName(HashSet<string> names, string name)
+        {
+            string file = name + ".xml";
+            for (int n = 2; !names.Add(file); n++) file = name + " (" + n + ").xml";
+            return file;
         }
 
         /// <summary>
